`IEntityCommentRepository.DeleteManyAsync` breaks the contract every other member follows. Its cancellation token is mandatory, while every other method lets callers leave it out. It is also the only member without the explicit `public` modifier, and its summary lacks the closing period the rest of the file uses. Callers should be able to use the bulk delete the same way as the single delete. The docs also describe `GetCommentsAsync` as finding a single comment, and the delete methods do not say what they return.

The interface declares six operations, and five of them take `CancellationToken cancellationToken = default`. `DeleteManyAsync` alone declares `CancellationToken cancellationToken` with no default. It also drops the `public` modifier the other members spell out. So code that calls `repository.DeleteManyAsync(ids)` through the interface does not compile today: the compiler reports a missing argument. The same call shape for `DeleteAsync(id)` compiles fine. That asymmetry is the real defect here, because the interface is the contract callers program against. The service that uses it happens to pass a token today, so nothing breaks yet, but any new caller trips over it.

The fix is to give the parameter the same `= default` the siblings use and to add `public` so the declaration reads like its neighbours. For calls made through the interface, an optional parameter's default comes from the interface declaration. So `DeleteManyAsync(ids)` becomes `DeleteManyAsync(ids, default)`, which is `CancellationToken.None`. A call that passes `commentToDelete.Keys` together with a token behaves exactly as it does now. The PostgreSQL implementation still declares the parameter without a default. That remains a valid implicit implementation, so it keeps compiling unchanged. Only direct calls on the concrete class would still need the token, and those go through the interface anyway since it is registered as a scoped service.

I also considered narrowing the id parameter from `IEnumerable<Guid>` to a collection type to avoid multiple enumeration. That would stop the existing implementation from satisfying the interface, so it is out of scope for a change confined to the contract.

The documentation has two small inaccuracies I am fixing in the same pass. The `criteria` parameter of `GetCommentsAsync` is described as "Criteria defining the comment to find", but the method returns `IReadOnlyCollection<EntityComment>`, so it should speak of comments. The two delete methods return a `Task` but carry no `<returns>` tag, unlike every other member. I add one to each that describes only the asynchronous operation and promises nothing about how deletion is carried out. The bulk delete's summary also gets its missing period.

Edge cases: an empty enumerable of ids is unaffected by this contract change, since the default only concerns the token. Passing a token explicitly still works positionally and by name, because the parameter keeps the name `cancellationToken`, so named-argument callers are unaffected too.

A test worth writing mocks `IEntityCommentRepository`, calls `DeleteManyAsync` with only the ids, and verifies the mock received `CancellationToken.None`. A second assertion should check that an explicitly passed token still flows through unchanged. Together they pin down the new optional behaviour without touching the storage implementation.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Find comments that correspond to the given criteria.
     /// </summary>
-    /// <param name="criteria">Criteria defining the comment to find.</param>
+    /// <param name="criteria">Criteria defining the comments to find.</param>
     /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
     /// <returns>The comments.</returns>
     public Task<IReadOnlyCollection<EntityComment>> GetCommentsAsync(EntityCommentCriteria criteria, CancellationToken cancellationToken = default);
@@ -41,13 +41,15 @@
     /// Delete a comment.
     /// </summary>
     /// <param name="commentId">ID of the comment to delete.</param>
+    /// <returns>A task representing the asynchronous delete operation.</returns>
     /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
     public Task DeleteAsync(Guid commentId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Delete multiple comments
+    /// Delete multiple comments.
     /// </summary>
     /// <param name="commentToDeleteIds">IDs of the comments to delete.</param>
     /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-    Task DeleteManyAsync(IEnumerable<Guid> commentToDeleteIds, CancellationToken cancellationToken);
+    /// <returns>A task representing the asynchronous delete operation.</returns>
+    public Task DeleteManyAsync(IEnumerable<Guid> commentToDeleteIds, CancellationToken cancellationToken = default);
 }
